When the boss dies, nothing in its own logic marks the moment. The small and large explosion prefabs and the explosion sound are assigned on every boss, but the controller never uses them. A dead boss also still reacts to contact: touching it kills the player, and stray player shots keep lowering its health below zero, which pushes the health bar negative.

The boss should go out with a short burst of small explosions scattered around it, followed by one large explosion, with the explosion sound. The sequence should be timed, should respect pause, and should restart cleanly on reset. Once dead, the boss should no longer hurt the player or take damage. Scenes without explosion prefabs or a sound should still work.

Today `Die` sets `isKilled`, starts the `InGameCutscene`, copies lives into the score and destroys the cloned projectiles of both sides. That is all it does. `BossExplosionSmall`, `BossExplosionLarge` and `ExplosionSFX` are public fields the scene setup fills for every boss type, alongside `BossHitParticle`. Only the hit particle is ever instantiated. The death is therefore carried entirely by the cutscene, and the effects the scene prepares for it go to waste. This is the missing piece I want to fill, and it belongs in this controller because the controller is what knows the boss has died.

`Update` bails out at once when `isKilled` is true, so nothing time-based happens after death. I want to keep that early exit, because the gun should stop tracking and neither side should fire. Inside the same branch I will hand control to a death-sequence step before returning. `SegmentedBossController` calls `base.Update`, so it gets the sequence for free. `BossControllerScroll` has its own `Update` and overrides `Die`, so whether it runs the sequence probably depends on whether those methods call the base ones. That still has to be checked, but nothing here breaks it either way.

I prefer a frame-driven timer over coroutines or `Invoke` because the firing logic already works that way. `BossTime` and `PlayerTime` accumulate `Time.deltaTime` and are compared against `1.0f/rate`. Using the same pattern keeps the death sequence readable next to the firing code. It also lets me honour `State.isPaused` the same way the firing branch does. A coroutine would keep running through the pause flag unless I added the same check inside it anyway. `Reset` is virtual and `BossControllerScroll` calls `base.Reset`. Plain fields are easy to clear there, whereas a running coroutine would have to be stopped explicitly.

The state is three protected fields. `DeathTime` counts from the killing hit. `SmallExplosionTime` counts from the last small burst. `hasExploded` marks that the large explosion has gone off and the sequence is finished. The tuning comes from three public fields with defaults: `ExplosionDuration` at 2 seconds, `SmallExplosionRate` at 6 per second and `ExplosionRadius` at 1.5 units. The scene setup only assigns the fields it already knows, so field initialisers give every boss sensible values without touching that code. A designer can still override them in the inspector.

Each step first checks `hasExploded` and the pause flag, then advances both timers. Once `DeathTime` reaches `ExplosionDuration`, it spawns the large explosion at the boss centre, plays the sound louder and sets `hasExploded`. Otherwise, if the rate is positive and `SmallExplosionTime` has reached `1.0f/SmallExplosionRate`, it spawns a small one. The small explosions are scattered with `Random.insideUnitCircle` scaled by the radius, with z left at the boss's own depth. The game plainly works in the x–y plane: the gun turns by `Gun.up`, and the aiming code compares `y` positions. Resetting `SmallExplosionTime` to zero after each burst matches how `BossTime` is reset, so overshoot is dropped the same way.

`Die` seeds the sequence. It zeroes both timers, clears `hasExploded` and fires one small explosion immediately, so the killing hit is visibly answered on the same frame rather than a sixth of a second later. The cutscene call and the projectile cleanup stay as they are. Explosion clones are not tagged as projectiles, so the cleanup loop leaves them alone.

Two edge cases need handling. Scenes that leave the explosion prefabs unassigned would make `Instantiate` fail on a null template, so the spawn helper simply skips a missing prefab. Likewise the sound helper skips an empty `ExplosionSFX` rather than asking `SoundController` for a nameless clip. A non-positive `SmallExplosionRate` means no small bursts at all, which also avoids the division by zero. A non-positive `ExplosionDuration` means the large explosion goes off on the first killed frame. Both are reasonable readings of those settings.

The second half of the problem is `OnTriggerEnter`. It has no `isKilled` check at all. After death, a lingering player collider touching the boss still receives `Kill`, so the player can die to a boss that is already exploding. Any player shot that reaches the trigger still decrements `Health`. The comment on `Health == 0` is right that `Die` runs only once. The next hit takes `Health` to -1, which `GetHealth` then reports. The score controller scales the health bar by `GetHealth() / MaxHealth`, so with `MaxHealth` at 6 a single extra hit gives an x-scale of 1.29 × -1 / 6, about -0.215, and the bar flips.

The fix is to return early from the trigger when `isKilled` is set. Player shots are still destroyed there, just as the live-hit branch destroys them, so they do not sail through the wreck. `Health` then stays at 0 after death, the bar stays empty, and the comment beside the equality check gets a clause saying later hits never reach it.

Here is a concrete run. Take the default 2 seconds, a rate of 6 and frames of 1/60 s. The threshold is about 0.1667 s, so a small burst goes off roughly every ten or eleven frames. Counting the one fired from `Die`, about a dozen small explosions appear before the large one on the frame where `DeathTime` first reaches 2. Under the present code the same kill produces only the hit particle, and the boss sprite sits there while the cutscene runs.

A second case is a player shot arriving a frame after the kill. Today it sets `Health` to -1 and spawns another hit particle and impact sound. With the change it is destroyed silently and `Health` reads 0.

`Reset` needs to clear the death state alongside `Health` and `isKilled`. Otherwise a boss reset mid-sequence, or after exploding, would carry a stale `hasExploded` into the next fight. Clearing `isKilled` alone already stops the sequence from advancing, because `Update` only runs it while killed. The doc comment on `Reset` gets the new duty added. The class summary also gains a sentence about the death sequence, since it currently describes only the turret behaviour.

I am also exposing a small read-only `HasExploded()` query in the same style as `GetHealth()`. A test or a cutscene step can then wait for the sequence to finish without reaching into protected fields. No caller has to use it, and existing calls to `GetHealth`, `MaxHealth`, `IsScrollBoss` and `instance` are untouched.

For tests, I want several things pinned down. After the killing hit, `GetHealth()` is 0 and `HasExploded()` is false. After `ExplosionDuration` has elapsed unpaused, `HasExploded()` becomes true. While the game is paused it stays false. Extra player shots after death leave `GetHealth()` at 0 rather than negative. A player collider touching the dead boss does not kill the player. Finally, after `Reset` the boss reports full health, is no longer exploded, and can be killed and exploded again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Boss turret. It fires at the player and also spawns the player's shots, aimed back at the boss.
 /// The last instance to wake or reset is held in instance.
+/// When killed it plays a chain of small explosions around itself and finishes with a large one.
 /// </summary>
 public class BossController : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 		public Transform BossExplosionLarge;
 		public string ExplosionSFX;
 
+		// Seconds of small explosions before the large one goes off.
+		public float ExplosionDuration = 2.0f;
+		// Small explosions per second during the death sequence. Zero or less spawns none.
+		public float SmallExplosionRate = 6.0f;
+		// How far from the boss centre the small explosions may appear.
+		public float ExplosionRadius = 1.5f;
+
 		public static BossController instance;
 
 		protected bool isScrollBoss;
@@ -46,6 +54,12 @@
 		protected Transform SpawnPoint;
 
 		protected bool isKilled;
+
+		// Death sequence state. DeathTime counts from the killing hit, SmallExplosionTime from
+		// the last small explosion, and hasExploded is set once the large explosion has gone off.
+		protected float DeathTime;
+		protected float SmallExplosionTime;
+		protected bool hasExploded;
 
 		protected void Awake()
 		{
@@ -78,8 +92,12 @@
 		// Update is called once per frame
 		protected void Update ()
 		{
+				// Once killed the boss stops aiming and firing and only runs its death sequence.
 				if(isKilled)
+				{
+						UpdateDeathSequence();
 						return;
+				}
 
 				// The gun tracks the player every frame, even while firing is held back below.
 				Gun.up = (Player.position - transform.position).normalized;
@@ -140,6 +158,15 @@
 
 		void OnTriggerEnter(Collider obj)
 		{
+			// A dead boss neither hurts the player nor takes damage. Stray player shots are
+			// still removed so they do not fly through the wreck.
+			if(isKilled)
+			{
+				if(obj.tag == "PlayerProjectile")
+					Destroy(obj.gameObject);
+				return;
+			}
+
 			if(obj.tag == "Player Collider")
 			{
 				Player.SendMessage("Kill");
@@ -162,7 +189,7 @@
 				Destroy(obj.gameObject);
 				
 				// The exact equality means Die is reached only on the hit that brings Health to
-				// zero.
+				// zero. Later hits are turned away above, so Health never drops below zero.
 				if(Health == 0)
 				{
 						Die();
@@ -173,6 +200,12 @@
 		protected virtual void Die()
 		{
 				isKilled = true;
+
+				// Start the death sequence from the killing hit, with one small explosion at once.
+				DeathTime = 0;
+				SmallExplosionTime = 0;
+				hasExploded = false;
+				SpawnSmallExplosion();
 
 				//Play the death cutscene.
 				GetComponent<InGameCutscene>().Play();
@@ -208,7 +241,64 @@
 		}
 
 		/// <summary>
-		/// Restores full health, clears the killed flag and takes back the static instance.
+		/// True once the death sequence has finished with the large explosion.
+		/// </summary>
+		public bool HasExploded()
+		{
+				return hasExploded;
+		}
+
+		/// <summary>
+		/// Advances the death sequence. Small explosions go off at SmallExplosionRate per second
+		/// until ExplosionDuration has passed, then one large explosion ends the sequence.
+		/// </summary>
+		protected void UpdateDeathSequence()
+		{
+				if(hasExploded || State.isPaused)
+						return;
+
+				DeathTime += Time.deltaTime;
+				SmallExplosionTime += Time.deltaTime;
+
+				if(DeathTime >= ExplosionDuration)
+				{
+						SpawnExplosion(BossExplosionLarge, transform.position);
+						PlayExplosionSound(0.9f);
+						hasExploded = true;
+				}
+				else if(SmallExplosionRate > 0 && SmallExplosionTime >= 1.0f/SmallExplosionRate)
+				{
+						SpawnSmallExplosion();
+				}
+		}
+
+		protected void SpawnSmallExplosion()
+		{
+				// Scatter the small explosions in the boss's plane, within ExplosionRadius of its centre.
+				Vector2 offset = Random.insideUnitCircle * ExplosionRadius;
+				SpawnExplosion(BossExplosionSmall, transform.position + new Vector3(offset.x, offset.y, 0));
+				PlayExplosionSound(0.5f);
+				SmallExplosionTime = 0;
+		}
+
+		protected void SpawnExplosion(Transform prefab, Vector3 position)
+		{
+				// Scenes that give the boss no explosion prefab simply skip the effect.
+				if(prefab == null)
+						return;
+
+				Instantiate(prefab, position, Quaternion.identity);
+		}
+
+		protected void PlayExplosionSound(float volume)
+		{
+				if(!string.IsNullOrEmpty(ExplosionSFX))
+						SoundController.instance.PlayClip(ExplosionSFX, volume);
+		}
+
+		/// <summary>
+		/// Restores full health, clears the killed flag and the death sequence, and takes back
+		/// the static instance.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -216,5 +306,10 @@
 
 				Health = MaxHealth;
 				isKilled = false;
+
+				// Clear any death sequence left over from the last fight.
+				DeathTime = 0;
+				SmallExplosionTime = 0;
+				hasExploded = false;
 		}
 }
